Assigning a new dash-pattern or thickness preset list to the line style settings can fail partway, for example when two presets share an id. The exception is right, but the settings are left broken: the rejected list is already in place and lookups know only some of its ids. A failed assignment should change nothing, and lookups should answer from the old presets until the new list has been read in full. Likewise, a dash-pattern lookup that fails while refilling its data must not leave partial data behind; it should keep failing until the presets are valid.

The weakness is in the order of work inside the two preset setters. Both store the incoming sequence in the field, clear the dictionary, and only then walk the presets and add them one at a time. Everything that can go wrong goes wrong in that last step, after the old state has already been thrown away. Dictionary.Add throws on a repeated Id, and since the sequence is an IEnumerable, a lazy one may also throw from its own code halfway through.

Take a settings object whose dash presets are id 1 with pattern 2, 2 and id 2 with pattern 4, 2. Someone assigns a list with ids 1, 5, 5 and 7. The present setter stores that list, empties the dictionary, adds 1 and 5, and throws an ArgumentException on the second 5. If the caller handles the exception and carries on, DashPatternPresets returns the rejected list, GetDashPatternById(2) gives null although id 2 was fine a moment earlier, and GetDashPatternById(7) gives null although 7 is in the list the property now reports.

The early return in the dash setter makes this worse. It skips all work when CollectionHelper.SequenceEqual judges the new sequence equal to the stored one. After the failure above, the stored one is the bad list, so assigning that same list again most likely returns quietly: no exception, and a dictionary that still holds only 1 and 5. The same input is rejected the first time and seemingly accepted the second. The check itself is reasonable, but it relies on the stored list always having a complete dictionary, and the present order breaks that.

The thickness side has no equality check, so a retry fails again, but its damage is harder to spot. Suppose the thicknesses are id 1 at 1 and id 2 at 6, and a list arrives with id 1 at 1, id 4 at 2 and id 4 again at 5. The setter throws with the dictionary holding 1 and 4. From then on id 2 is missing, and GetThicknessById answers a missing id with 3. Lines that should be 6 wide are reported as 3, which is a believable number and gives no hint that anything failed.

There is a third spot with the same flaw. GetDashPatternById refills an empty dictionary from the stored presets, adding straight into the live one. That path matters when the stored list was empty at assignment and gained presets afterwards. If those presets contain a duplicate, the first lookup throws and leaves a partial dictionary. The second lookup sees that it is no longer empty, skips the refill, and returns a pattern or null depending on which presets came before the duplicate.

The remedy I want is to finish the new dictionary in a local variable and replace the fields only afterwards. Two plain reference assignments follow the building step, and neither can throw, so the list and its dictionary always change together or not at all. With the first example, the ArgumentException still reaches the caller, but DashPatternPresets keeps returning the list with ids 1 and 2, and GetDashPatternById(2) still gives 4, 2. Assigning the bad list again compares it with the good one, so it is examined again and rejected again. In the thickness example, id 2 stays at 6.

I considered catching the exception in the setter and restoring the old list and contents. That needs a copy of the old dictionary anyway, plus a rethrow, and it is easier to get wrong than never touching the live state. I also considered letting the last duplicate win through the indexer. That would hide bad data that is rejected today, and the comment on the dash dictionary states plainly that ids must be unique. The rule stays; only the aftermath of breaking it changes.

ToDictionary from LINQ would be the shortest way to build the dictionary, and System.Linq is probably imported already, since Clone most likely uses it. The drawback is that it raises ArgumentNullException for a null source, whereas the foreach in the present setters raises NullReferenceException. I prefer to leave exception types alone in a fix about state, so I keep the same foreach and Add, moved into two small private static methods. The dash one serves both the setter and the refill, so those two paths cannot drift apart.

Null falls under the same guarantee. When a null thickness list is assigned today, the field becomes null and the dictionary is emptied before the loop throws. With the building step first, the loop throws before either field is touched. For the dash list the same holds whenever the comparison lets null through to the building step; how CollectionHelper treats null is its own business, and I leave that call as it is.

One consequence concerns lazy sequences that consult the same settings while they are being enumerated. At present such a sequence sees the dictionary already cleared and partly filled. Afterwards it sees the old presets until the whole new list has been read, which is the sensible reading of a replacement. I keep storing the sequence the caller passed rather than a copy, because callers may rely on getting the same object back from the property, and copying is not needed for this fix.

For the refill, a list with a duplicate now throws on every lookup until the list is corrected, instead of once. That is a visible difference, but a consistent error is better than an answer that depends on how many times the method has been called. Once the list is valid, the next lookup finds the dictionary still empty and fills it completely. A few comments also need care: the thickness setter's remark says each assignment clears the dictionary, which stops being accurate, and the early return deserves a note on what it relies on.

Tests should pin down the state after a failure, not only the exception. For each list I would assign valid presets, assign one with a repeated id, expect ArgumentException, and then check that the property still returns the earlier list and that an id present only there still resolves to its value. For dash patterns I would assign the bad list twice and expect both attempts to throw. A sequence that yields one preset and then throws covers the lazy case, and a successful replacement should confirm that old ids disappear and new ones resolve.

@@ -1,6 +1,8 @@
 /*
  * Holds the dash-pattern and thickness presets for line styles and answers lookups by preset id
  * through two dictionaries built from them. Assigning either preset list rebuilds its dictionary.
+ * The new dictionary is completed before anything is replaced, so an assignment that throws leaves
+ * the previous list and its dictionary in force.
  * The lookup methods read only the dictionaries. Clone copies the presets and assigns them through
  * the same setters, so the copy's dictionaries are rebuilt.
  */
@@ -15,10 +17,16 @@
 public class LineStyleSettings : ICloneable
 {
     /// <summary>
-    /// Maps each preset Id to its pattern and is filled from dashPatternPresets; Dictionary.Add
-    /// throws on a repeated Id, so preset ids must be unique.
+    /// Maps each preset Id to its pattern and is built from dashPatternPresets; Dictionary.Add
+    /// throws on a repeated Id, so preset ids must be unique. It is only ever replaced by a
+    /// finished dictionary, never filled in place.
     /// </summary>
     private Dictionary<int, double[]> dashPatternsCache = new();
+
+    /// <summary>
+    /// Maps each preset Id to its thickness under the same rules. GetThicknessById answers 3 for an
+    /// id missing here, so a partly filled cache would give wrong widths without any error.
+    /// </summary>
     private Dictionary<int, double> thicknessesCache = new();
     private IEnumerable<LineDashPatternPreset> dashPatternPresets;
     private IEnumerable<LineThicknessPreset> thicknessPresets;
@@ -35,32 +43,29 @@
         set
         {
             // When CollectionHelper.SequenceEqual judges the new sequence equal to the current
-            // one, both the list and its cache stay as they are.
+            // one, both the list and its cache stay as they are. This relies on a list being stored
+            // only once its cache is complete; a rejected list is never the current one.
             if (CollectionHelper.SequenceEqual(dashPatternPresets, value))
             {
                 return;
             }
 
+            // Building may throw, so it comes before either field changes.
+            var newCache = BuildDashPatternsCache(value);
+
             dashPatternPresets = value;
-
-            dashPatternsCache.Clear();
-            foreach (var preset in value)
-            {
-                dashPatternsCache.Add(preset.Id, preset.DashPattern);
-            }
+            dashPatternsCache = newCache;
         }
     }
 
     public double[] GetDashPatternById(int id)
     {
         // An empty cache is refilled from the presets before the lookup; an unknown id yields null
-        // rather than throwing.
+        // rather than throwing. If the refill itself throws, the cache stays empty, so the next
+        // lookup tries again instead of answering from part of the presets.
         if (CollectionHelper.IsNullOrEmpty(dashPatternsCache) && !CollectionHelper.IsNullOrEmpty(dashPatternPresets))
         {
-            foreach (var preset in dashPatternPresets)
-            {
-                dashPatternsCache.Add(preset.Id, preset.DashPattern);
-            }
+            dashPatternsCache = BuildDashPatternsCache(dashPatternPresets);
         }
 
         if (!dashPatternsCache.TryGetValue(id, out var dashPattern))
@@ -76,17 +81,14 @@
     public IEnumerable<LineThicknessPreset> ThicknessPresets
     {
         get => thicknessPresets;
-        // There is no equality check here, so every assignment clears and rebuilds the thickness
-        // cache.
+        // There is no equality check here, so every assignment builds a new thickness cache.
         set
         {
+            // Building may throw, so it comes before either field changes.
+            var newCache = BuildThicknessesCache(value);
+
             thicknessPresets = value;
-
-            thicknessesCache.Clear();
-            foreach (var preset in value)
-            {
-                thicknessesCache.Add(preset.Id, preset.Thickness);
-            }
+            thicknessesCache = newCache;
         }
     }
 
@@ -125,4 +127,33 @@
     {
         return Clone();
     }
+
+    /// <summary>
+    /// Builds a complete dash-pattern cache without touching the current one. Throws on a repeated
+    /// Id.
+    /// </summary>
+    private static Dictionary<int, double[]> BuildDashPatternsCache(IEnumerable<LineDashPatternPreset> presets)
+    {
+        var cache = new Dictionary<int, double[]>();
+        foreach (var preset in presets)
+        {
+            cache.Add(preset.Id, preset.DashPattern);
+        }
+
+        return cache;
+    }
+
+    /// <summary>
+    /// Builds a complete thickness cache without touching the current one. Throws on a repeated Id.
+    /// </summary>
+    private static Dictionary<int, double> BuildThicknessesCache(IEnumerable<LineThicknessPreset> presets)
+    {
+        var cache = new Dictionary<int, double>();
+        foreach (var preset in presets)
+        {
+            cache.Add(preset.Id, preset.Thickness);
+        }
+
+        return cache;
+    }
 }
